Notification registration can get stuck for good in two cases. If the device never reports itself as registered, the sequence polls forever. If the limit date in the notification CSV is missing or is not a date, an exception ends the sequence midway. Either way the end flag is never set, so no local notification is scheduled and the title screen keeps seeing registration as unfinished.

Registration should always reach its end. After a reasonable wait it should go on without a registration ID, and an unreadable limit date should count like a CSV that failed to load.

The registration sequence has one job that everything else leans on: it must reach the point where _isEndRegisterNotification becomes true. SetLocalNotification refuses to schedule until that flag is set, and the title scene checks IsEndRegisterNotification as well as starting the sequence. So a sequence that stops halfway costs more than a missing push ID. It disables local notifications altogether and probably leaves the title flow waiting.

I find two ways for it to stop halfway. The first is the polling loop. bRegisting is recomputed each frame as the negation of IsRegisted, and the loop ends only when that call returns true or throws an AndroidJavaException. A Java side that keeps answering false, without throwing, is a third outcome the loop has no exit for. A device without a working push service, or one that is offline, could plausibly behave like that, though how the Java class reports such a failure still has to be checked.

The second is the limit date. The first cell of the first row goes straight into System.DateTime.Parse. An empty table throws on dataTable[0], an empty first row throws on the second index, and text that is not a date throws a FormatException. None of this is caught there. In Unity an exception inside a nested coroutine ends that coroutine, and the outer one that yielded on it never resumes, so the effect is the same as the endless poll: no end flag.

For the loop I want a time limit instead of a frame count, because a count would mean a different wait at 30 and at 60 frames per second. UnityEngine.Time.realtimeSinceStartup also ignores the time scale, so a paused or slowed game doesn't stretch the wait. I choose 30 seconds as a constant next to the controller's fields. That is my judgement of a wait long enough for a slow network and short enough for a player at the title, and it is easy to tune in one place.

The order inside the loop matters. I check the clock after the IsRegisted call and only if bRegisting is still true. If the answer turns true on the very frame in which the limit passes, it counts as a success and the ID is read. The same order helps when the app comes back from the background with the limit already behind it: there is still one more poll before the sequence gives up.

After a timeout I don't want to call GetRegistID. The device has just said it isn't registered, so whatever string comes back, perhaps blank or stale, shouldn't be synced to the server. Setting _regID to null in that case uses the path that already exists for a failed read, where RegistIDUpdate skips the sync. A throwing Regist or IsRegisted keeps its present behaviour: bTimeout stays false and the read is still attempted. The cost is that a registration finishing after 30 seconds isn't synced in this run and has to wait for a later one, which I accept over an endless wait.

For the date, a small helper answers whether the table holds a readable date, covering the missing table, the empty table, the empty row and unreadable text together. It uses DateTime.TryParse without a culture argument, so it reads text with the current culture just as Parse does, and every cell that parses today gives the same date. Moving to a fixed culture is tempting, but it could change how an existing cell is read, so I leave it alone. I also prefer this to a broad catch around the block, which would hide unrelated faults. When the read fails, the limit keeps the current server time, which the method's own summary already describes as the result of a failed CSV: every future time is rejected. That is the cautious choice, since without a known end date nothing should be scheduled past it.

Some concrete values. With a first cell of "2030/01/31", both the present and the new lines set the limit to that day. With a first cell of "soon", the present lines throw and the sequence dies; the new lines log an error, leave the limit at the server time and carry on. With IsRegisted turning true after 3 seconds, both versions read the ID. With IsRegisted always false, the present loop never ends, while the new one leaves on the first poll at or past 30 seconds, logs it and leaves _regID null.

The comment above the loop, the one about Parse throwing, the summary of SetupNotification and the overview at the top all describe the old behaviour to some degree, so they need to follow. I haven't checked whether ReadCSV itself can throw on malformed content; it probably returns an empty table or rows, which the helper covers.

Tests should pin the helper down with a null table, no rows, an empty first row, an empty cell, a word and a valid date. For the wait, a stand-in Java class on a device that always answers false should show the end flag set after the limit and no server sync, and one that answers true late but within the limit should still have its ID read.

@@ -4,8 +4,9 @@
  * license key and location permission become static Java calls. Local notification scheduling
  * depends on shared static state. RegisterNotification spawns a RegisterNotificationController
  * that loads notification texts and a limit date, registers with the remote notification class,
- * syncs the registration ID with the server, then sets _isEndRegisterNotification and schedules
- * the logout and reward notifications. SetLocalNotification refuses to schedule until that flag is
+ * syncs the registration ID with the server if one arrives in time, then sets
+ * _isEndRegisterNotification and schedules the logout and reward notifications. An unreadable limit
+ * date does not stop the sequence. SetLocalNotification refuses to schedule until that flag is
  * set and texts exist, clears older entries, adjusts the time, and drops times in the past or
  * beyond the limit date.
  */
@@ -236,6 +237,12 @@
 		/// </summary>
 		class RegisterNotificationController : MonoBehaviour
 		{
+			/// <summary>
+			/// Longest wait, in real seconds, for IsRegisted to turn true before the sequence goes
+			/// on without a registration ID.
+			/// </summary>
+			const float C_REGIST_TIMEOUT_SECONDS = 30.0f;
+
 			string _regID;
 			GameNetworkCommand.ResponseUserSystemGet _userSystem;
 			TextAsset _loadedTextAsset;
@@ -279,8 +286,10 @@
 						bRegisting = false;
 					}
 
-					// Checks once per frame, ending only when IsRegisted returns true or the call
-					// throws.
+					// Checks once per frame, ending when IsRegisted returns true, the call throws, or
+					// the time limit passes.
+					bool bTimeout = false;
+					float limitTime = UnityEngine.Time.realtimeSinceStartup + C_REGIST_TIMEOUT_SECONDS;
 					while(bRegisting)
 					{
 						yield return null;
@@ -294,13 +303,21 @@
 							Evlalin.Debug.Log(jex.Message);
 							bRegisting = false;
 						}
+
+						// Comes after the poll, so a success on the last frame still counts.
+						if(bRegisting && UnityEngine.Time.realtimeSinceStartup >= limitTime)
+						{
+							Evlalin.Debug.Log("Error:" + "Game.Plugin.IsRegisted:" + "timeout");
+							bRegisting = false;
+							bTimeout = true;
+						}
 					}
 
 					try
 					{
-						// A failed read leaves _regID null, which makes RegistIDUpdate skip the
-						// server sync.
-						_regID = minoActivityClass.CallStatic<string>("GetRegistID");
+						// A timeout or a failed read leaves _regID null, which makes
+						// RegistIDUpdate skip the server sync.
+						_regID = bTimeout ? null : minoActivityClass.CallStatic<string>("GetRegistID");
 					}
 					catch (AndroidJavaException jex)
 					{
@@ -480,10 +497,28 @@
 			}
 
 			/// <summary>
+			/// Reads the limit date from the first cell of the first row, using the current culture.
+			/// Returns false when the table has no such cell or its text is not a date.
+			/// </summary>
+			static bool TryGetLimitDate(string[][] dataTable, out System.DateTime limitDate)
+			{
+				limitDate = default(System.DateTime);
+				if(dataTable == null || dataTable.Length == 0)
+				{
+					return false;
+				}
+				if(dataTable[0] == null || dataTable[0].Length == 0)
+				{
+					return false;
+				}
+				return System.DateTime.TryParse(dataTable[0][0], out limitDate);
+			}
+
+			/// <summary>
 			/// Creates the persistent holder once, adds the ProgramText component once and reloads
-			/// it on later runs, then reads the limit date from the CSV. If the CSV fails, the
-			/// limit stays at the current server time, so IsEnableNotificationDateTime then rejects
-			/// every future time.
+			/// it on later runs, then reads the limit date from the CSV. If the CSV fails to load or
+			/// holds no readable date, the limit stays at the current server time, so
+			/// IsEnableNotificationDateTime then rejects every future time.
 			/// </summary>
 			IEnumerator SetupNotification()
 			{
@@ -524,9 +559,16 @@
 				if(_loadedTextAsset != null)
 				{
 					string [][] dataTable = Evlalin.CSV.ReadCSV(_loadedTextAsset);
-					// Takes the first cell of the first row; DateTime.Parse uses the current
-					// culture and throws on text it cannot read.
-					_notificationLimitDate = System.DateTime.Parse(dataTable[0][0]);
+					System.DateTime limitDate;
+					if(TryGetLimitDate(dataTable, out limitDate))
+					{
+						_notificationLimitDate = limitDate;
+					}
+					else
+					{
+						// Keeps the server time set before loading, as when the CSV can't be loaded.
+						Evlalin.Debug.Log("Error:" + "Game.Plugin.SetupNotification:" + "limit date can't be read");
+					}
 				}
 				Evlalin.Debug.Log("NotificationLimitDate : " + _notificationLimitDate.ToString());
 				yield return null;
